Every test instance rebuilds the older snapshot from scratch. The constructor loads and parses the whole snapshot XML, removes one column and saves the document again. This happens before each test, even though the result never changes within a run. The class will gain more tests, and this per-test cost will grow with them.

The older snapshot should be built once per run and reused by every instance. Each test should still get its own file. A broken snapshot should fail without first creating a database that is never dropped. A case should also confirm that the older copy really lacks only that one column.

Today the constructor does three things for every test: it creates a fresh database, it loads the snapshot file with XDocument.Load, and it builds an older copy. To build the copy it finds the single ServiceStartCount Column element, removes it, and saves the document to a temp file named after the database. xUnit creates a new instance for each Fact, so each test pays for a full parse and serialisation of the snapshot. The input is the same every time and the output is byte for byte the same. Only the file name differs between instances.

This matters more as the class grows. With one Fact the snapshot is parsed once either way. With five Facts the current code parses and reserialises it five times, and the new code does it once. I am also adding a second Fact now, so the saving starts with this change.

There is a second, smaller problem in the constructor's order. It runs CREATE DATABASE first and only then loads the snapshot. The Single call is there deliberately, so that a changed snapshot fails loudly, and it throws after the database already exists. When a constructor throws, xUnit never calls Dispose, so that database is left behind on the server. Building the older snapshot before CREATE DATABASE removes that leak for the snapshot-related failures.

I will keep the result in a static Lazy<byte[]>. The factory is a static method that does what the constructor does today: it loads Snapshot, removes the one ServiceStartCount column through Single, and saves the document into a MemoryStream instead of straight to disk. The constructor then reads the Lazy's Value and writes those bytes with File.WriteAllBytes to its own temp path.

Saving to a stream keeps the XML declaration and UTF-8 encoding that saving to a file produces. That matters because RedgateHelper probably reads the file as a whole document. Caching the output of doc.ToString() instead would drop the declaration, so I avoid it.

I chose this over a few alternatives. Keeping the XDocument itself in a static field would still require a Save per instance, and sharing a mutable XDocument across parallel test classes is not something I want to rely on. Writing a single shared temp file once would avoid even the per-instance write. But then no Dispose would own its deletion, and tests in other classes could see it disappear. Caching the bytes keeps the per-instance file, so Dispose still deletes exactly what that instance created, and the class summary stays true.

Lazy's default mode is ExecutionAndPublication, so it is safe if xUnit runs instances in parallel. It also caches an exception from the factory. If the snapshot ever holds zero or two ServiceStartCount columns, Single throws once and every test in the class reports that same InvalidOperationException from the Value access. Because I read Value before CREATE DATABASE, that failure no longer leaves an orphaned database. The comments that explain the earlier release and the Single check move into the factory, where they still describe the code beside them.

The remaining failure path is File.WriteAllBytes throwing after the database exists. That is no worse than today, because doc.Save sat in the same place. Dispose, Run and Upgrade stay as they are. The existing Fact keeps reading the file through the older field, which is still assigned in the constructor, so its calls to Upgrade(older) receive the same content as before.

For a test, I want to pin down that the shared bytes really form the baseline the main Fact depends on. The new Fact loads both the full Snapshot and the instance's older file, and collects the Name attribute of every Column element in document order. It then asserts three things. The older list is exactly one shorter. It does not contain ServiceStartCount. It equals the full list with ServiceStartCount filtered out, in the same order, which holds because Remove keeps the order of the remaining siblings. If the cached bytes were ever truncated, mis-encoded, or built from the wrong element, this test fails without running an upgrade.

As a concrete example, suppose the snapshot has k Column elements and one of them is ServiceStartCount. Today every instance writes a file with k − 1 columns after a fresh parse. After the change every instance writes the same k − 1 columns from the cached array, and the new Fact checks exactly that k − 1 count and the order. If the snapshot had no ServiceStartCount column, today each constructor would create its database and then throw from Single, leaving that database behind. After the change Value throws before CREATE DATABASE and nothing is left.

@@ -21,6 +21,11 @@
     static readonly string Password = Environment.GetEnvironmentVariable("SQLSTUB_PASSWORD") ?? "sa";
     static readonly string Snapshot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SkylineConverter.snp");
     /// <summary>
+    /// The older snapshot is the same for every test, so it is built once from Snapshot and each
+    /// instance only writes these bytes to its own file instead of parsing the snapshot again.
+    /// </summary>
+    static readonly Lazy<byte[]> OlderSnapshot = new Lazy<byte[]>(BuildOlderSnapshot);
+    /// <summary>
     /// The "N" format gives 32 hex digits without dashes, so every instance gets its own database
     /// name.
     /// </summary>
@@ -29,14 +34,12 @@
 
     public UpgradeTests()
     {
+        // Read before CREATE DATABASE, so a snapshot that cannot give the baseline fails without
+        // leaving a database that Dispose never drops.
+        var bytes = OlderSnapshot.Value;
         Run(null, "CREATE DATABASE [" + name + "]");
-        // An earlier release's snapshot: PdfConverter without ServiceStartCount.
-        var doc = XDocument.Load(Snapshot);
-        // Single throws unless exactly one ServiceStartCount column exists, so a changed snapshot
-        // fails here instead of giving a wrong baseline.
-        doc.Descendants("Column").Single(c => (string)c.Attribute("Name") == "ServiceStartCount").Remove();
         older = Path.Combine(Path.GetTempPath(), name + ".snp");
-        doc.Save(older);
+        File.WriteAllBytes(older, bytes);
     }
 
     public void Dispose()
@@ -46,6 +49,22 @@
         SqlConnection.ClearAllPools();
         Run(null, "DROP DATABASE [" + name + "]");
         File.Delete(older);
+    }
+
+    static byte[] BuildOlderSnapshot()
+    {
+        // An earlier release's snapshot: PdfConverter without ServiceStartCount.
+        var doc = XDocument.Load(Snapshot);
+        // Single throws unless exactly one ServiceStartCount column exists, so a changed snapshot
+        // fails here instead of giving a wrong baseline. Lazy keeps that exception, so every test
+        // reports the same failure.
+        doc.Descendants("Column").Single(c => (string)c.Attribute("Name") == "ServiceStartCount").Remove();
+        // Saving to a stream keeps the declaration and encoding that saving to a file writes.
+        using (var stream = new MemoryStream())
+        {
+            doc.Save(stream);
+            return stream.ToArray();
+        }
     }
 
     static object Run(string database, string sql)
@@ -87,4 +106,16 @@
         Assert.Equal(0, Upgrade(Snapshot));
         Assert.Equal(6, Global.SkylineDiff.Count(d => d.Colour == Color.Black));
     }
+
+    [Fact]
+    public void OlderSnapshotLacksOnlyServiceStartCount()
+    {
+        // Every instance writes the shared bytes, so the file on disk must parse and differ from
+        // the snapshot by exactly the one column, with the others in the same order.
+        var full = XDocument.Load(Snapshot).Descendants("Column").Select(c => (string)c.Attribute("Name")).ToList();
+        var old = XDocument.Load(older).Descendants("Column").Select(c => (string)c.Attribute("Name")).ToList();
+        Assert.Equal(full.Count - 1, old.Count);
+        Assert.DoesNotContain("ServiceStartCount", old);
+        Assert.Equal(full.Where(n => n != "ServiceStartCount"), old);
+    }
 }
